A composite surface profile check can carry an outer tolerance for each tier, but the check only holds these numbers. Nothing on it says what they mean for the tolerance zone, or what an unset value stands for. Code that judges a surface has to work out the zone itself, and can easily treat an unequally disposed zone as symmetric.

For either tier, given that tier's tolerance, the check should be able to report the signed inner and outer zone limits and say whether a deviation lies in the zone. A negative or non-finite tolerance should be refused. Existing behaviour stays the same.

The class declares that it is an unequally disposed composite and exposes two nullable doubles, OuterTolerance and OuterToleranceLowerTier. As the header describes them, they are optional values that are written, read back, copied and printed. Nothing next to the properties says which side of the profile they refer to, or what null means. The number is held here, but its meaning has to be supplied by whoever reads it.

That matters because the value cannot be used alone. An outer tolerance is the part of the zone lying outside the true profile, so the inner limit only appears once the tier's total tolerance is known. Null most naturally means that no unequal disposition was given, so the zone splits in half. Zero is a different statement: the whole zone lies inside. Reading null as zero, or ignoring the value and assuming a symmetric zone, gives a plausible but wrong verdict.

I want that rule to live on the check. For each tier there will be a method giving the inner and outer limits as signed offsets, positive away from the material, and another answering whether one deviation lies between them. The caller passes the tolerance as an argument. The composite base probably holds the tolerance of each tier, but I would have to check its member names and how material modifiers or bonus enter. An explicit argument avoids guessing, and also lets a caller pass a tolerance it has already adjusted.

Both tiers go through one private static helper, so the null rule and the sign convention exist once. It takes the outer value, or half the tolerance when that is null, and then subtracts the full tolerance to get the inner limit. The same subtraction serves both cases, so the width always comes from the tolerance passed in. I prefer methods to computed properties because the result depends on an argument. Out parameters are enough for two numbers and need no new result type.

Take an upper tier with tolerance 1 and OuterTolerance 0.75. Today the check can only hand back 0.75, and a reader who assumes symmetry uses limits of -0.5 and 0.5, rejecting a deviation of 0.6 and accepting one of -0.4. With the new methods the limits are -0.25 and 0.75, so 0.6 is inside and -0.4 is outside. Both verdicts flip, which is why the interpretation should not be left to each reader.

With the same tolerance and OuterTolerance left null, the limits become -0.5 and 0.5. That is also the state of a freshly built check until someone assigns the property, and both the add-check action and the GDT marshaller create it through the parameterless constructor. With OuterTolerance set to 0 the limits are -1 and 0, so null and zero stay distinct. The bounds are inclusive, so a deviation exactly on a limit is accepted.

I considered refusing an outer value that is negative or larger than the tolerance, and decided against it. The arithmetic still describes a sensible zone: tolerance 1 with outer value 1.5 gives 0.5 to 1.5, wholly outside the profile, and a negative outer value puts the zone wholly inside. Some drawing practices allow such a shift, and the properties accept these values now. The tolerance itself is different. A negative width would put the inner limit above the outer one, NaN would make every comparison false without saying why, and infinity with a null outer value would produce a NaN inner limit. Those three throw an ArgumentOutOfRangeException, and the comparison is phrased so that NaN falls on the refusing side.

The membership test takes a single deviation, not a minimum and a maximum. A pair could be passed in the wrong order and slip through, whereas a caller with two extremes can simply ask twice. A NaN deviation fails both comparisons and is reported as outside. The limits are derived on demand and add no state, so the two stored values keep their order and there is nothing new to copy or print. The header gains a sentence on this, the properties get documentation stating the meaning of null, and the System namespace is imported for the exception.

A test should pin the 0.75, null and zero cases for the upper tier, then repeat them for the lower tier with a different value in OuterTolerance, so that a mix-up between tiers shows. It should also cover a deviation on each limit, an outer value above the tolerance, a tolerance of zero with null, where both limits are zero, and the refusal of negative, NaN and infinite tolerances.

@@ -3,7 +3,10 @@
  * outer tolerance and its lower-tier counterpart. Both are written after the composite fields and
  * read back in the same order. Set copies them and ToString appends them; unlike the line profile
  * variant, this check carries no cross-section criteria.
+ * The check also turns each outer tolerance into the signed limits of its tier's zone. The limits
+ * are derived from the tolerance the caller passes in and are never stored.
  */
+using System;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology.GDT;
@@ -16,8 +19,15 @@
     {
         public override string DescriptiveName => Strings.Composite_Surface_Profile;
 
+        /// <summary>
+        /// Part of the upper-tier zone that lies outside the true profile, away from the material.
+        /// Null means that the zone is equally disposed; zero means that it lies wholly inside.
+        /// </summary>
         public double? OuterTolerance { get; set; }
 
+        /// <summary>
+        /// Same as <see cref="OuterTolerance"/>, for the lower-tier zone.
+        /// </summary>
         public double? OuterToleranceLowerTier { get; set; }
 
         /////////////////////////////////////////
@@ -56,6 +66,34 @@
             Set(source);
         }
 
+        /// <summary>
+        /// Signed limits of the upper-tier zone about the true profile, positive away from the material.
+        /// </summary>
+        public void GetZoneLimits(double tolerance, out double inner, out double outer)
+        {
+            ResolveZoneLimits(tolerance, OuterTolerance, out inner, out outer);
+        }
+
+        /// <summary>
+        /// Signed limits of the lower-tier zone, with the same sign convention.
+        /// </summary>
+        public void GetZoneLimitsLowerTier(double tolerance, out double inner, out double outer)
+        {
+            ResolveZoneLimits(tolerance, OuterToleranceLowerTier, out inner, out outer);
+        }
+
+        public bool IsInZone(double tolerance, double deviation)
+        {
+            GetZoneLimits(tolerance, out double inner, out double outer);
+            return deviation >= inner && deviation <= outer;
+        }
+
+        public bool IsInZoneLowerTier(double tolerance, double deviation)
+        {
+            GetZoneLimitsLowerTier(tolerance, out double inner, out double outer);
+            return deviation >= inner && deviation <= outer;
+        }
+
         public override void Set(GDTCheckToy source)
         {
             base.Set(source);
@@ -74,6 +112,20 @@
                 $", OuterToleranceLowerTier: {OuterToleranceLowerTier?.ToString() ?? "null"}";
         }
 
+        private static void ResolveZoneLimits(double tolerance, double? outerTolerance, out double inner, out double outer)
+        {
+            // The negated comparison refuses NaN together with negative values.
+            if (!(tolerance >= 0) || double.IsInfinity(tolerance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be finite and not negative.");
+            }
+
+            // An outer value below zero or above the tolerance is valid: it shifts the whole zone
+            // to one side of the true profile.
+            outer = outerTolerance ?? tolerance / 2;
+            inner = outer - tolerance;
+        }
+
         #endregion
     }
 }
